The rule popup numbers its entries even when a rule has only one, so a single paragraph reads as a list that stops at "1.". Let whoever sets up the popup prefab choose to show a lone entry as plain text. The default display must stay as it is now.

SetInfo writes every entry of rule.m_contents with a number and a tab in front, whatever the size of the list. The only thing the loop distinguishes is the last entry, which gets no newline. That suits a real list, but a rule with a single entry is just a paragraph, and the "1." in front of it suggests that more points should follow.

I want this to be a serialized switch beside the labels, because it is a presentation choice and the labels are already wired up there. Turning numbering off altogether would be simpler, but rules with several entries would then lose the numbers that separate them, and the same prefab probably serves many rules. So the switch applies only when the count is exactly one. Several panels open the popup through CreateInstance without arguments, and a field on the component asks nothing new of them. It starts as true, and Unity keeps that initial value for a prefab saved before the field existed, so nothing looks different until someone unticks it.

The choice depends on the list and not on the position, so I make it once before the loop and keep the result as a format string. With a single entry "Open daily", the present lines give "1.\tOpen daily". The new lines give the same with the switch on and "Open daily" with it off; the tab goes along with the number, so no stray indent is left. Entries "A" and "B" give "1.\tA\n2.\tB" before and after, in either setting. The plain format still passes the entry as an argument, so braces inside a rule text are not read as placeholders.

An empty list never enters the loop and still yields an empty string. The header comment says that entries are always numbered, so it needs the exception too. A test should pin down one entry with the switch on and off, and two entries with it off, including the absence of a trailing newline.

@@ -2,7 +2,8 @@
  * Shows a rule-explanation popup. CreateInstance destroys any open popup, adds a new instance of
  * the prefab under the common UI manager, and keeps it in current. On Start, the popup reads the
  * rule type from the UI data manager, so that type must be set beforehand. It then looks up the
- * rule's title and entries in the rule config and numbers the entries one per line. Closing
+ * rule's title and entries in the rule config and numbers the entries one per line; a lone entry
+ * can be left unnumbered through a prefab setting. Closing
  * destroys the popup and resets the stored rule type to ERT_None.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
     [SerializeField] GameObject m_closeButton;
     [SerializeField] UILabel m_title;
     [SerializeField] UILabel m_content;
+    // When unticked, a rule with exactly one entry is shown as plain text without "1.".
+    [SerializeField] bool m_numberSingleEntry = true;
 
     #region CREATE_INSTANCE
     public static IcRuleCheck CreateInstance()
@@ -108,16 +111,18 @@
             List<string> contents = rule.m_contents;
             StringBuilder sb = new StringBuilder();
             // Each entry becomes a "1.\tentry" line, and the lines are joined by newlines with
-            // none after the last one.
+            // none after the last one. A lone entry drops the number and tab if the prefab says so.
+            bool numbered = contents.Count != 1 || m_numberSingleEntry;
+            string format = numbered ? "{0}.\t{1}" : "{1}";
             for (int i = 0; i < contents.Count; i++)
             {
                 if (i == contents.Count - 1)
                 {
-                    sb.AppendFormat("{0}.\t{1}", i+1, contents[i]);
+                    sb.AppendFormat(format, i+1, contents[i]);
                 }
                 else
                 {
-                    sb.AppendFormat("{0}.\t{1}\n", i+1, contents[i]);
+                    sb.AppendFormat(format + "\n", i+1, contents[i]);
                 }
             }
             if (sb != null)
